The label and the icon of each class folder in the hardware tree are kept in two separate places, a chain of type checks and a run of image registrations, and the two list the same seven types in different orders. Nothing ties them together. A new hardware type that is given a label but no icon, or the reverse, compiles cleanly and leaves a half-described folder in the tree.

Each type's label and icon should be stated together, once. Existing labels, image keys, icon order and the empty text for unlisted types must stay exactly as they are.

DisplayTextForClassFolder and ClassFoldersImageList answer two halves of one question: how a class folder for a given hardware type looks in the tree. The first is a chain of seven type comparisons, each returning a resource label. The second registers seven images, each under the type's Name followed by FolderSuffix. Both cover the same seven types today, so nothing is wrong on screen. The weakness is that the agreement is only kept by care.

The orders make that care harder than it needs to be. The label chain goes NetLinkObject, PowerSupplyObject, NacObject, then the two lowest-level types, then M8Object and SDObject. The image registrations put each lowest-level type straight after the type whose picture it borrows. Comparing the two by eye means matching names across two sequences that drift apart after the third entry.

The failure is quiet when it comes. A type missing from the label chain falls through to the empty string, and a type missing from the image registrations simply has no key in the list. Neither case raises a compile error, and neither throws inside these two members. The first sign would probably be a blank or iconless folder in the running client.

So I want one table, ClassFolderEntries, in which each row carries the type, its label and its icon. The constructor of the row type takes all three, so a row without one of them does not compile unless someone passes null on purpose. The label lookup and the image list then both read that table, and a type is either fully described or absent from both.

I consider two dictionaries keyed by Type, one for labels and one for images, since that is the most direct translation of what is here. It keeps the very split I am trying to remove, so I reject it. A single dictionary would join the halves, but the image list depends on sequence, and an array states its order plainly. With seven rows, a linear search is no more work than the present chain of comparisons.

I also consider folding the parent and child relations into the same table. The tree structure answers a different question, namely what may appear where, and the hardware folder takes part in it without having a label or an icon. Mixing the two would force optional fields into the rows and weaken the guarantee I want from them. I leave the structure alone and only put a remark beside the NetLinkObject child list, where a new type is most likely to be introduced, saying that it needs a row in the table.

The label cannot be stored as a plain string. Today Resources.NacObjectLabel is read each time the method is called, and a resource property of this kind probably follows the current UI culture. Reading it once in a static initialiser would freeze whichever culture is active when the class is first touched. Each row therefore holds a Func<string>, and the lookup invokes it at call time, which keeps the moment of reading where it is now.

The icon needs similar thought. Images are fetched from Resources on every read of the property, and the list built from them is new each time. Holding the images in a static table would share them between lists and keep them alive for the life of the process. A delegate that does the registration when asked avoids both effects and preserves the present timing.

There is a typing question as well. ImageCollection.Add accepts either an Image or an Icon after the key, and the lines here do not say which one the resource properties return. It is probably a bitmap, but a Func<Image> would fail to compile if it is an icon. If the row holds an Action<ImageList.ImageCollection, string> whose lambda calls images.Add(key, Resources.nac), the overload is picked by the compiler exactly as it is now. The key is still built in one place, from NodeType.Name and FolderSuffix, and handed to the delegate, so no row can misspell it.

Take typeof(NacObject) as a first example. Under the present lines the third comparison matches and the method returns Resources.NacObjectLabel; the image list holds Resources.nac under "NacObject_Folder" as its third image, index 2. With the table, FirstOrDefault finds the third row and its Label delegate returns the same resource, while the loop reaches that row third and registers the same picture under the same key at the same index.

Take typeof(C4I.HardwareFolder) as a second. It matches none of the seven comparisons today and gets the empty string, and it has no image key. It has no row in the table either, so FirstOrDefault returns null, the method returns the empty string, and the loop never registers anything for it. A null node behaves the same way: no row has a null NodeType, so the answer remains the empty string rather than an exception.

Matching stays exact. The comparison in the lookup is e.NodeType == node, so a class derived from M8Object does not pick up the M8Object label, just as it does not now. I am not tempted to use IsAssignableFrom here, because it would change results for derived types, and the existing summary above the method states the exact rule. That summary remains true as it stands.

The row order has to follow the image registrations, not the label chain. Consumers probably look images up by key, but an index is also a legitimate way into an ImageList, and there is no reason to shift one. The label lookup does not care about order, because each type occurs once. The two borrowed pictures, M8 for the type beneath M8Object and SD for LSPSDObject, stay as they are, with the reason noted beside their rows. The opening comment claims that the suffix constant is the only shared state, which stops being true, so it has to mention the read-only table too.

A test should pin the externally visible results. It should check that each of the seven types yields its own resource label, that the hardware folder, a null node and a derived type yield the empty string, and that the image list has seven keys in today's sequence, from "NetLinkObject_Folder" to "LSPSDObject_Folder". It is also worth asserting that two reads of ClassFoldersImageList return distinct instances, since a static table might invite someone to share the list later. A further useful check is that every child type offered beneath NetLinkObject has a non-empty label and an image key, because that is the gap a future hardware type is most likely to open.

@@ -2,8 +2,9 @@
  * Describes a CrossFire navigation tree for a hardware hierarchy. SupportedTypesForNode maps each
  * parent type to the child types shown beneath it. SupportedTypesForCreation is narrower: it
  * allows only the hardware folder and NetLink to be created. DisplayTextForClassFolder and
- * ClassFoldersImageList give each class folder a resource label and an icon. The only shared state
- * is the constant suffix used to build image keys.
+ * ClassFoldersImageList give each class folder a resource label and an icon, both taken from the
+ * ClassFolderEntries table. The only shared state is that read-only table and the constant suffix
+ * used to build image keys.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,52 @@
         /// </summary>
         private const string FolderSuffix = "_Folder";
 
+        /// <summary>
+        /// One row per class folder type, in the order the icons are added to the image list.
+        /// C4I.HardwareFolder has no row, so it gets neither a label nor an icon here.
+        /// </summary>
+        private static readonly ClassFolderEntry[] ClassFolderEntries = new ClassFolderEntry[]
+        {
+            new ClassFolderEntry(typeof(NetLinkObject),
+                () => Resources.NetLinkObjectLabel, (images, key) => images.Add(key, Resources.netLink)),
+            new ClassFolderEntry(typeof(PowerSupplyObject),
+                () => Resources.PowerSupplyObjectLabel, (images, key) => images.Add(key, Resources.power)),
+            new ClassFolderEntry(typeof(NacObject),
+                () => Resources.NacObjectLabel, (images, key) => images.Add(key, Resources.nac)),
+            new ClassFolderEntry(typeof(M8Object),
+                () => Resources.M8ObjectLabel, (images, key) => images.Add(key, Resources.M8)),
+            // Shares the M8 icon, as it only appears under M8Object nodes.
+            new ClassFolderEntry(typeof(TORRINORObject),
+                () => Resources.TORRINORObjectLabel, (images, key) => images.Add(key, Resources.M8)),
+            new ClassFolderEntry(typeof(SDObject),
+                () => Resources.SDObjectLabel, (images, key) => images.Add(key, Resources.SD)),
+            // Shares the SD icon in the same way.
+            new ClassFolderEntry(typeof(LSPSDObject),
+                () => Resources.LSPSDObjectLabel, (images, key) => images.Add(key, Resources.SD))
+        };
+
         public TORRINORHardrwareExtender()
         {
+        }
+
+        /// <summary>
+        /// Ties a type to the label and the icon of its class folder. Both are delegates, so the
+        /// resources are read on each use and not when the table is built.
+        /// </summary>
+        private sealed class ClassFolderEntry
+        {
+            public readonly Type NodeType;
+            public readonly Func<string> Label;
+            // Adds the icon to the given collection under the given image key.
+            public readonly Action<ImageList.ImageCollection, string> AddIcon;
+
+            public ClassFolderEntry(Type nodeType, Func<string> label,
+                Action<ImageList.ImageCollection, string> addIcon)
+            {
+                NodeType = nodeType;
+                Label = label;
+                AddIcon = addIcon;
+            }
         }
 
         // Gets an array of supported types for each node.
@@ -48,6 +93,8 @@
             else if (node == typeof(NetLinkObject))
             {
                 // The list order is the order in which the four child types are returned.
+                // Each type listed needs a row in ClassFolderEntries; without one its class folder
+                // gets an empty label and no icon.
                 List<Type> l = new List<Type>();
                 l.Add(typeof(PowerSupplyObject));
                 l.Add(typeof(NacObject));
@@ -94,37 +141,10 @@
         /// </summary>
         public override string DisplayTextForClassFolder(Type node)
         {
-            if (node == typeof(NetLinkObject))
-            {
-                return Resources.NetLinkObjectLabel;
-            }
-            else if (node == typeof(PowerSupplyObject))
-            {
-                return Resources.PowerSupplyObjectLabel;
-            }
-            else if (node == typeof(NacObject))
-            {
-                return Resources.NacObjectLabel;
-            }
-            else if (node == typeof(TORRINORObject))
-            {
-                return Resources.TORRINORObjectLabel;
-            }
-            else if (node == typeof(LSPSDObject))
-            {
-                return Resources.LSPSDObjectLabel;
-            }
-            else if (node == typeof(M8Object))
-            {
-                return Resources.M8ObjectLabel;
-            }
-            else if (node == typeof(SDObject))
-            {
-                return Resources.SDObjectLabel;
-            }
+            ClassFolderEntry entry = ClassFolderEntries.FirstOrDefault(e => e.NodeType == node);
             // The fallback is an empty string rather than null. It applies to unlisted types,
             // including C4I.HardwareFolder.
-            return "";
+            return entry == null ? "" : entry.Label();
         }
 
         //this resource is used to display icons in the tree
@@ -138,18 +158,11 @@
                 ImageList imageList = new ImageList();
                 // Set color depth
                 imageList.ColorDepth = ColorDepth.Depth32Bit;
-                //// Add images to imageList
-                imageList.Images.Add(typeof(NetLinkObject).Name + FolderSuffix, Resources.netLink);
-                // Seven keys are added, one per non-folder type. C4I.HardwareFolder has no entry
-                // here.
-                imageList.Images.Add(typeof(PowerSupplyObject).Name + FolderSuffix, Resources.power);
-                imageList.Images.Add(typeof(NacObject).Name + FolderSuffix, Resources.nac);
-                imageList.Images.Add(typeof(M8Object).Name + FolderSuffix, Resources.M8);
-                // TORRINORObject shares the M8 icon, as it only appears under M8Object nodes.
-                imageList.Images.Add(typeof(TORRINORObject).Name + FolderSuffix, Resources.M8);
-                imageList.Images.Add(typeof(SDObject).Name + FolderSuffix, Resources.SD);
-                // LSPSDObject reuses the SD image, just as TORRINORObject reuses the M8 image.
-                imageList.Images.Add(typeof(LSPSDObject).Name + FolderSuffix, Resources.SD);
+                // Add images to imageList, one key per row of the table
+                foreach (ClassFolderEntry entry in ClassFolderEntries)
+                {
+                    entry.AddIcon(imageList.Images, entry.NodeType.Name + FolderSuffix);
+                }
                 return imageList;
             }
         }
